IsChannelNameAttribute and IsNameAttribute keep the text of the last broken rule in their own ErrorMessage, even when the framework validates through a ValidationContext. The framework reuses one attribute instance for every object of a type, so two validations running at once can swap messages: a name with a space may be reported as all digits. Each such validation should return the message for its own value, with the member name as today, and leave the attribute's ErrorMessage untouched. Code calling IsValid(value) directly must still find the same message in ErrorMessage afterwards.

Both attributes do their work in IsValid(object). Each rule that fails assigns its text to ErrorMessage and returns false. ErrorMessage is a property of the attribute instance, so the outcome of one check ends up in state that belongs to the attribute, not to the check.

That is harmless while one caller owns the instance, but it is not how DataAnnotations uses attributes. Validator keeps the attributes it finds on a type and uses the same instances for every object of that type. Neither class overrides the IsValid overload that takes a ValidationContext, so the inherited one runs: it calls IsValid(object), and on false it builds the ValidationResult by reading the message back from the attribute. Between the write and the read there is a gap, and nothing protects it.

Take two validations sharing one IsChannelNameAttribute, one for "a b" and one for "123". The first fails the \s rule and stores 名称不能有空格. Before its result is built, the second fails the ^\d{1,}$ rule and stores 名称不能全是数值. The first then reads the property and reports that "a b" is all digits. The verdict is still right, but the explanation belongs to another value. With the new code each check carries its text in a local variable, so "a b" yields 名称不能有空格 and "123" yields 名称不能全是数值 whatever the interleaving.

The cause is that deciding which rule is broken and publishing the message are one step. I separate them. CheckRules returns the verdict and gives the message through an out parameter without touching the instance. IsValid(object) calls it and publishes a failure to ErrorMessage, and the ValidationContext overload calls it and puts the message straight into the ValidationResult. Only the first of these writes to the attribute.

I cannot simply stop writing ErrorMessage. The view models for alarm, data check, I/O and tag configuration create their own IsNameAttribute and call IsValid on it with the input, and they probably show ErrorMessage when it returns false. That contract stays: IsValid("1-a") on IsNameAttribute returns false and leaves 名称含有非法字符 in the property, exactly as now, because the rule order and the texts do not move. A pass leaves the property as it was, also as now.

A lock around the inherited overload would be shorter, but it would serialise every name check on an instance, and it would have to cover direct calls to IsValid(object) as well to keep them from overwriting the message in the gap. It would also keep a pointless round trip through shared state. Returning the message from the check removes the conflict on the framework route instead of guarding it.

The two publishing methods are identical for both attributes, so I put them in a small abstract base, NameRuleAttribute, and let each class supply only its rules. It has to be public because the two attributes are public, and C# does not allow a base class less accessible than the class deriving from it. Both still descend from ValidationAttribute, so the framework finds them as before, and IsValid(object) is still callable on them, now by inheritance. If something derives from either attribute and overrides IsValid(object) to add rules, the context route would no longer pass through that override. I think that is unlikely for such small attributes, but it still has to be checked.

The override must reproduce what the inherited method puts in the result besides the text. That method passes on the member name when the context has one and no member names otherwise, so I do the same; otherwise a UI that attaches errors to fields would lose the link. It also runs the message through string formatting with the display name, but none of these texts contains a placeholder, so using them directly gives the same string. A passing value returns ValidationResult.Success, and null or a non-string still passes, since the out value starts as null and the rules are skipped.

There are two visible consequences on the context route. Code that runs Validator and then reads ErrorMessage from the attribute no longer finds the rule text there and must take it from the result. And an attribute declared with a resource-based message currently ends in an InvalidOperationException once a rule also sets ErrorMessage, because the framework refuses both at once; now it returns the rule text. A literal message declared on the attribute gives way to the rule text on this route, as it already does.

A test need not stage a race. On a fresh IsChannelNameAttribute, GetValidationResult("a b", context) with MemberName "Name" should give 名称不能有空格, list "Name", and leave ErrorMessage null; at present that property holds the text afterwards. The same should be pinned for IsNameAttribute with "1-a". Beside it, IsValid("123") should return false with 名称不能全是数值 in ErrorMessage, and the existing expectation that "a.b" is rejected should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Two ValidationAttribute subclasses check names, one for channels and one stricter one for other
- * names. IsValid stops at the first rule a string breaks and writes that rule's message into
- * ErrorMessage just before returning false. Any value that is not a string, including null, skips
+ * names. Checking stops at the first rule a string breaks. IsValid(object) writes that rule's
+ * message into ErrorMessage just before returning false; validation with a ValidationContext
+ * returns it in the ValidationResult instead. Any value that is not a string, including null, skips
  * every rule and passes.
  */
 using ZALVIRIO.SCADA.Common.Helper;
@@ -10,7 +11,39 @@
 
 namespace ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute
 {
-    public class IsChannelNameAttribute : ValidationAttribute
+    /// <summary>
+    /// Common part of the name attributes. The framework shares one instance between validations,
+    /// so the ValidationContext route must not keep its message in ErrorMessage.
+    /// </summary>
+    public abstract class NameRuleAttribute : ValidationAttribute
+    {
+        // Gives the message of the first broken rule, or null when the value passes.
+        protected abstract bool CheckRules(object value, out string error);
+
+        public override bool IsValid(object value)
+        {
+            string error;
+            if (CheckRules(value, out error))
+            {
+                return true;
+            }
+            ErrorMessage = error;
+            return false;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string error;
+            if (CheckRules(value, out error))
+            {
+                return ValidationResult.Success;
+            }
+            var member = validationContext.MemberName;
+            return new ValidationResult(error, member == null ? null : new[] { member });
+        }
+    }
+
+    public class IsChannelNameAttribute : NameRuleAttribute
     {
         public IsChannelNameAttribute()
         {
@@ -20,8 +53,9 @@
         /// 验证名字，通道名称
         /// </summary>
         /// <param name="value"></param>
-        public override bool IsValid(object value)
+        protected override bool CheckRules(object value, out string error)
         {
+            error = null;
             var v = value as string;
             // as yields null for non-strings, so a number or null goes straight to return true.
             if (v != null)
@@ -29,19 +63,19 @@
                 // v is non-null here, so this catches only the empty string.
                 if (string.IsNullOrEmpty(v))
                 {
-                    ErrorMessage = "名称不能为空";
+                    error = "名称不能为空";
                     return false;
                 }
 
                 if (Regex.IsMatch(v, @"\s"))
                 {
-                    ErrorMessage = "名称不能有空格";
+                    error = "名称不能有空格";
                     return false;
                 }
                 // Rejects all-digit names such as "123"; "a1" passes.
                 if (Regex.IsMatch(v, @"^\d{1,}$"))
                 {
-                    ErrorMessage = "名称不能全是数值";
+                    error = "名称不能全是数值";
                     return false;
                 }
             }
@@ -52,7 +86,7 @@
     /// <summary>
     /// 验证名字
     /// </summary>
-    public class IsNameAttribute : ValidationAttribute
+    public class IsNameAttribute : NameRuleAttribute
     {
         public IsNameAttribute()
         {
@@ -62,44 +96,45 @@
         /// 验证名字
         /// </summary>
         /// <param name="value"></param>
-        public override bool IsValid(object value)
+        protected override bool CheckRules(object value, out string error)
         {
+            error = null;
             var v = value as string;
             if (v != null)
             {
                 if (string.IsNullOrEmpty(v))
                 {
-                    ErrorMessage = "名称不能为空";
+                    error = "名称不能为空";
                     return false;
                 }
 
                 if (Regex.IsMatch(v, @"\s"))
                 {
-                    ErrorMessage = "名称不能有空格";
+                    error = "名称不能有空格";
                     return false;
                 }
                 if (Regex.IsMatch(v, @"^\d{1,}$"))
                 {
-                    ErrorMessage = "名称不能全是数值";
+                    error = "名称不能全是数值";
                     return false;
                 }
                 // Checks stop at the first hit, so "1-a" gets the illegal-character message, not
                 // the leading-digit one.
                 if (v.Contains("-") || v.Contains("/"))
                 {
-                    ErrorMessage = "名称含有非法字符";
+                    error = "名称含有非法字符";
                     return false;
                 }
                 // Catches names such as "1abc" that passed the all-digits test.
                 if (Regex.IsMatch(v, "^[0-9]"))
                 {
-                    ErrorMessage = "名称不能以数字开头";
+                    error = "名称不能以数字开头";
                     return false;
                 }
                 // Last check; the result of NameValidationHelper.IsValidName alone decides it.
                 if (!NameValidationHelper.IsValidName(v))
                 {
-                    ErrorMessage = "名字非法";
+                    error = "名字非法";
                     return false;
                 }
             }
